In PathItem, each of the eight geometry lists is written out twice: once as a property with its element type, and again in the constructor, which only makes it empty. Adding a list means remembering the second place, and a forgotten one would serialize as null instead of an empty array. The comment explaining which lists stay empty also sits far from the lists it describes. State each list and its empty start once, with the explanation beside it. The constructor signature, property names, setters and JSON output must stay exactly as they are.

PathItem has eight geometry lists: ex_path, in_paths, pocket, po_deepness, single_paths, single_deepness, single_3d and stl. Each is declared as an auto-property with its full element type, and the constructor then repeats that type in an assignment such as in_paths = new List<List<Coord2d>>(). None of those assignments uses a constructor argument. They sit between font_angle = _font_angle and sheet = _sheet, so the values that really come from the caller are split by eight lines that never vary.

The weakness is that the two halves are tied only by memory. If someone declares a ninth list and forgets the constructor, everything compiles, the property is null, and a record written with default null handling carries null where a reader expects an array. The current summary on the constructor says outright that unset fields must serialize as empty arrays, so this rule matters to the class, yet it is kept in a different place from the declarations it governs.

I want the empty start to be part of the declaration, using property initializers. The line that names the list then also says how it begins, and the constructor body is left with plain copies of its parameters. A helper method that resets all the lists would shorten the constructor but keep the second inventory of names, so it would not cure anything. Creating a list lazily in the getter would need eight backing fields and would add more code than it saves. Removing the setters is out of the question, because Sheet.ToPathItem assigns whole lists to ex_path, in_paths, pocket, po_deepness and single_3d.

Two instances show that nothing moves. Take new PathItem("A", "1", 1, new double[] { 0, 0 }, 10, 0, 2) with nothing assigned afterwards. Today stl and single_paths are empty lists once the constructor returns, and they serialize as "stl":[] and "single_paths":[]. With initializers the same two lists are created just before the constructor body runs, and the output is the same. If the caller then sets po_deepness to a list holding 3.5, the setter replaces the empty list in both versions and the output is "po_deepness":[3.5].

The timing does shift slightly, since initializers run ahead of the body instead of inside it. That cannot be observed here: each initializer only builds an empty List, reads no other member and depends on no parameter. Every instance still gets its own lists, because an instance property initializer is evaluated for each object, so two sheet elements never share one. Any deserialization that goes through this constructor gets the initializers as well, so the starting state there is also the same.

The JsonProperty attributes look like another repetition, as each string equals the member name below it. I leave them alone. They pin the names in the written record whatever naming rules a serializer is configured with, and dropping them could change the format in a setup I have not checked. That is a real guarantee and not the sort of duplication I am after.

The comments have to follow the code. The constructor summary claims to start every list empty, which would no longer describe its body, so it shrinks to what the constructor takes and points to the declarations. The rule about empty arrays moves to ex_path, the first of the lists, together with the names that Sheet.ToPathItem replaces. The remark that single_paths, single_deepness and stl stay empty goes onto those members, where someone wondering about an empty array in the output would look first.

Property initializers need C# 6 or later, which the project probably has, though its language version should be confirmed. A useful test constructs a PathItem, assigns no list, and checks that all eight are non-null with a count of zero and that each serializes as []. A second check should build two items, add an entry to one item's stl, and confirm that the other's is still empty. Together these pin the behaviour that the refactor has to preserve.

@@ -24,31 +24,41 @@
         public double font_angle { get; set; }
         [JsonProperty("sheet")]
         public int sheet { get; set; }
+        /// <summary>
+        /// This and every geometry list below starts empty rather than null, so a list the caller
+        /// never sets still serializes as an empty array. Sheet.ToPathItem replaces ex_path,
+        /// in_paths, pocket, po_deepness and single_3d.
+        /// </summary>
         [JsonProperty("ex_path")]
-        public List<Coord2d> ex_path { get; set; }
+        public List<Coord2d> ex_path { get; set; } = new List<Coord2d>();
         [JsonProperty("in_paths")]
-        public List<List<Coord2d>> in_paths { get; set; }
+        public List<List<Coord2d>> in_paths { get; set; } = new List<List<Coord2d>>();
         [JsonProperty("pocket")]
-        public List<PocketPath> pocket { get; set; }
+        public List<PocketPath> pocket { get; set; } = new List<PocketPath>();
         /// <summary>
         /// Sheet.ToPathItem fills this with the deepness of each pocket, in the same order as
         /// pocket, so entry i here belongs to pocket[i].
         /// </summary>
         [JsonProperty("po_deepness")]
-        public List<double> po_deepness { get; set; }
+        public List<double> po_deepness { get; set; } = new List<double>();
+        /// <summary>
+        /// Sheet.ToPathItem leaves this and single_deepness empty.
+        /// </summary>
         [JsonProperty("single_paths")]
-        public List<List<Coord2d>> single_paths { get; set; }
+        public List<List<Coord2d>> single_paths { get; set; } = new List<List<Coord2d>>();
         [JsonProperty("single_deepness")]
-        public List<double> single_deepness { get; set; }
+        public List<double> single_deepness { get; set; } = new List<double>();
         [JsonProperty("single_3d")]
-        public List<List<Coord3d>> single_3d { get; set; }
+        public List<List<Coord3d>> single_3d { get; set; } = new List<List<Coord3d>>();
+        /// <summary>
+        /// Sheet.ToPathItem leaves this empty.
+        /// </summary>
         [JsonProperty("stl")]
-        public List<STLData> stl { get; set; }
+        public List<STLData> stl { get; set; } = new List<STLData>();
 
         /// <summary>
-        /// Starts every list empty rather than null, so fields the caller never sets still
-        /// serialize as empty arrays. Sheet.ToPathItem replaces ex_path, in_paths, pocket,
-        /// po_deepness and single_3d, and leaves single_paths, single_deepness and stl empty.
+        /// Takes the label block and the sheet id. The geometry lists start empty where they are
+        /// declared, and the caller sets the ones it has data for.
         /// </summary>
         public PathItem(string _name, string _label, int _num, double[] _start_point, double _font_size, double _font_angle, int _sheet)
         {
@@ -58,14 +68,6 @@
             start_point = _start_point;
             font_size = _font_size;
             font_angle = _font_angle;
-            ex_path = new List<Coord2d>();
-            in_paths = new List<List<Coord2d>>();
-            pocket = new List<PocketPath>();
-            po_deepness = new List<double>();
-            single_paths = new List<List<Coord2d>>();
-            single_deepness = new List<double>();
-            single_3d = new List<List<Coord3d>>();
-            stl = new List<STLData>();
             sheet = _sheet;
         }
     }
